The VB class test checks much less than the C# one. It never checks that the single-table file matches the Order class from the whole-database run. It never checks that OrderDate, which does not allow nulls, differs from a nullable date. It also never tries an empty namespace or an empty file path. A regression in those VB paths would go unnoticed.

The C# test pins three things about the single-table path and the answer handling. The one-table file equals Order.cs. CreateDate is nullable while OrderDate, set to AllowDbNull = false, is not. An empty namespace answer, and an empty file path after a valid namespace, both write nothing. The VB test does much less. It compares Customer.vb exactly and only looks for the Picture byte-array line in One.vb. Its empty-answer case is just an empty folder for CreateVBClassesForDatabase. The nullable handling and the other two early exits go untested for VB.

I want the VB test to match the C# one without guessing VB syntax I cannot anchor. The exact Customer.vb check shows that a plain property ends right after its type, as in "Public Property [CustomerId] As System.Int32" followed by a newline. So I strip carriage returns, as the existing check does. Then I assert that "Public Property [OrderDate] As System.DateTime" is followed by a newline, which means a non-nullable type. For CreateDate I only assert that the property exists and that the same plain ending does not appear. This catches a regression that drops the nullable marker without fixing which VB spelling the generator uses. I also compare One.vb with Order.vb, as the C# test compares One.cs with Order.cs. Both are written with the namespace "Shop.Data", and One.vb already holds Picture, so it is the Order table.

For the early exits I mirror the C# order of answers. A lone "" is queued for CreateVBClassesForDatabase, because the namespace is asked first and an empty one should stop there. Then "Shop.Data" and "" are queued for CreateVBClassFromTable. The existing empty-folder case stays after them, and the final count of 3 files still applies to all three exits. This count is Order.vb, Customer.vb and One.vb. If one of the new calls wrote a file, the count would become 4. If an exit consumed the wrong number of answers, the later call would read the wrong value.

As an example, today a generator that writes "As System.DateTime" for CreateDate passes the VB test. With the new checks it fails on the DoesNotContain assertion. A correct OrderDate line that ends with a newline passes.

@@ -83,9 +83,23 @@
             view.Answers.Enqueue(file);
             presenter.CreateVBClassFromTable();
             // VB writes a byte array as Byte() rather than the C# Byte[].
-            Assert.Contains("Public Property [Picture] As System.Byte()", File.ReadAllText(file));
+            string single = File.ReadAllText(file);
+            Assert.Contains("Public Property [Picture] As System.Byte()", single);
+            Assert.Equal(File.ReadAllText(Path.Combine(folder, "Order.vb")), single);
+            // OrderDate was set to AllowDbNull = false, so its line must end right after the type,
+            // as CustomerId does; the maintenance CreateDate allows nulls and must not end there.
+            string order = single.Replace("\r", "");
+            Assert.Contains("Public Property [OrderDate] As System.DateTime\n", order);
+            Assert.Contains("Public Property [CreateDate] As ", order);
+            Assert.DoesNotContain("Public Property [CreateDate] As System.DateTime\n", order);
 
-            // An empty folder answer must leave the folder at its 3 files.
+            // An empty namespace answer, then an empty file path, and then an empty folder answer
+            // must all write nothing, leaving the folder at its 3 files.
+            view.Answers.Enqueue("");
+            presenter.CreateVBClassesForDatabase();
+            view.Answers.Enqueue("Shop.Data");
+            view.Answers.Enqueue("");
+            presenter.CreateVBClassFromTable();
             view.Answers.Enqueue("Shop.Data");
             view.Answers.Enqueue("");
             presenter.CreateVBClassesForDatabase();
